The voting teaser only shows its default picture when there is no topic. With a topic set, the picture area is left alone until the topic image arrives, and a load that delivers nothing blanks it, although the texts fall back to generic wording. A slow image can also land beside the texts of a later topic. The teaser should show the default picture until the current topic's own image is there, and keep it if none comes. Without a topic, the texts should use the generic wording directly. Topics with an image and texts must end up looking as they do today.

The teaser has three parts that depend on the topic: the picture, the headline and the description. The two texts have a sensible fallback, since each looks for a key with the topic suffix and otherwise takes the base key. The picture has a fallback for one case only, the empty topic, where `DefaultImageTexture` is assigned. As soon as there is a topic, the default texture plays no part at all, and that is the root of the problem.

Take the topic "winter". `ProcessData` builds a path ending in `images/voting/topic/winter.png`, hands it to `ImageLoader` and goes straight on to the texts. Nothing touches `ImageTexture` at that point, so the popup opens with whatever the widget happened to hold, next to a finished headline. If the callback comes, the picture appears. If it never comes, the widget stays in that state for as long as the popup is open.

The callback itself is the second gap. `LoadImageCallback` assigns its argument unconditionally, so a load that ends with a null texture sets `mainTexture` to null. How `ImageLoader` reports a missing file still has to be checked; it probably either passes null or does not call back. Both outcomes are covered if the default is already in place and a null result leaves it there. If the loader instead delivers some substitute texture of its own on failure, this class has no means of recognising it, and that would have to be solved in the loader.

The third gap is that the callback does not know which topic it answers for. If `ProcessData` runs a second time on the same popup while a load is still under way, the older answer can arrive last. With "winter" first and "summer" second, the present code can finish with summer texts and the winter picture. It is sharper still when the second topic is empty: the default is assigned at once, and then the late winter image replaces it. Whether the popup framework reuses an instance this way is something I can only call probable, but the check costs one string comparison and makes the outcome independent of arrival order.

So I want one rule for the picture: the default goes in first, always, and only a real texture for the topic requested last may replace it. A small method, `RequestTopicImage`, carries the first half. It records the topic in `imageTopic`, assigns `DefaultImageTexture`, returns if the topic is empty, and otherwise starts the load. The order matters, because a loader that already holds the image may well call back before `LoadImage` returns. Assigning the default after the call would then wipe out the correct picture, and recording the topic afterwards would make the check reject it.

The other half sits in `LoadImageCallback`, which now receives the topic along with the texture and returns early when the texture is null or the topic differs from `imageTopic`. A lambda captures the topic at the moment of the request. I give its parameter an explicit `Texture2D` type so that it binds to `LoadImage` the way the method group does today. The alternative of reading `manager.GetTopic` again inside the callback is weaker: it tells me what the manager thinks now, not which topic the popup's texts were built from.

A simpler approach would be to leave the loading branch as it is and assign the default only in the callback when the texture is null. That repairs the blank picture after a failed load, but not the time before the answer, nor the case where no answer comes. Putting the default in first handles all of these with a single assignment, so the callback needs no fallback branch of its own.

The texts have a related slip with the empty topic. The picture branch tests for it, but the text lookups do not, so they ask `Loca.Has` for `voting_teaser_headline_` and `voting_teaser_description_`, keys with a dangling underscore. Normally neither exists and the base text is used, so the result is right by luck. Should such a key ever slip into the localization table, the generic teaser would show it. `GetTopicText` goes directly to the base key when the topic is empty. For "winter" it still tries `voting_teaser_headline_winter` and then `voting_teaser_headline`, so the wording for real topics does not change.

Both texts and the picture now work from one local `topic`, read once from the manager. Within a single synchronous run the repeated reads most likely returned the same value anyway, so I do not count that as a repair in itself. It does make it plain that the value compared in the callback is the one the texts were chosen with. The headline and the description keep falling back separately, so a topic with only a headline of its own still gets the generic description.

One visible difference is intended: with a topic, the default picture is seen briefly before the topic image replaces it. It also means that `DefaultImageTexture` has to be set on the prefab, because an unassigned field now clears the widget for topic teasers too, not only for the generic one. That is worth a look at the prefab. The path that is requested from the CDN keeps its exact form, and the public fields keep their names and types, so serialized references hold.

`VotingManager` opens this popup by its type through a `ShowPopupMessage`, and an event test waits for it by type as well; neither depends on how the picture is chosen. The comments do need attention, since the one on `ProcessData` says the default is used for an empty topic only and describes the callback as a plain assignment.

Tests should hold the loader's answer back. With "winter" pending, `mainTexture` is the default; after a texture arrives, it is that texture; after null, it is still the default. Processing "winter" and then "summer" and answering in reverse order must leave the summer image in place. A loader that answers immediately should end on the topic image, which pins the ordering. An empty topic should start no load and yield both base texts, even when the table contains a key ending in an underscore.

@@ -1,6 +1,7 @@
 /*
  * Shows the voting teaser: the reward amount passed in Content, the topic image, and
- * topic-specific localized texts. Its buttons close the popup and then call VotingManager to take
+ * topic-specific localized texts. The default image stands in until the topic image has arrived
+ * and stays when there is none. Its buttons close the popup and then call VotingManager to take
  * a screenshot, open the ranking window or fetch a screenshot to rate. CloseInstant invokes the
  * close callback and closes the current popup directly.
  */
@@ -14,6 +15,10 @@
 public class VotingTeaserPopup : AbstractNotification<StandardNotificationData> {
   #region Public Fields
 
+  /// <summary>
+  /// Shown when there is no topic, while the topic image is loading, and when loading it delivers
+  /// no texture.
+  /// </summary>
   public Texture2D DefaultImageTexture;
   public UITexture ImageTexture;
   public UILabel VotingTitleLabel;
@@ -82,33 +87,63 @@
   }
 
   /// <summary>
-  /// An empty topic falls back to the serialized default texture. Otherwise the image is loaded
-  /// from a CDN path built from the topic and assigned in LoadImageCallback. Each text key tries
-  /// the topic suffix first and falls back to the base key. Example: topic "winter" tries
+  /// The image and both texts are chosen from the same topic. RequestTopicImage takes care of the
+  /// image and its default. Each text key tries the topic suffix first and falls back to the base
+  /// key; an empty topic uses the base key directly. Example: topic "winter" tries
   /// voting_teaser_headline_winter before voting_teaser_headline.
   /// </summary>
   protected override void ProcessData(StandardNotificationData data) {
     CurrencyLabel.text = data.Content;
     manager = ServiceLocator.Instance.GetService<VotingManager>();
-    if (string.IsNullOrEmpty(manager.GetTopic)) {
-      ImageTexture.mainTexture = DefaultImageTexture;
-    } else {
-      var imageUrl = Bootstrap.CdnUrl + "images/voting/topic/" + manager.GetTopic + ".png";
-      _serviceLocator.GetService<ImageLoader>().LoadImage(imageUrl, LoadImageCallback);
-    }
+    var topic = manager.GetTopic;
+    RequestTopicImage(topic);
 
-    VotingTitleLabel.text = Loca.Has("voting_teaser_headline_" + manager.GetTopic)
-      ? Loca.Get("voting_teaser_headline_" + manager.GetTopic)
-      : Loca.Get("voting_teaser_headline");
-    VotingDescriptionLabel.text = Loca.Has("voting_teaser_description_" + manager.GetTopic)
-      ? Loca.Get("voting_teaser_description_" + manager.GetTopic)
-      : Loca.Get("voting_teaser_description");
+    VotingTitleLabel.text = GetTopicText("voting_teaser_headline", topic);
+    VotingDescriptionLabel.text = GetTopicText("voting_teaser_description", topic);
     // The shadow copies the title after the fallback has been chosen, so the two labels always
     // match.
     VotingTitleLabelShadow.text = VotingTitleLabel.text;
   }
 
-  private void LoadImageCallback(Texture2D texture2D) {
+  /// <summary>
+  /// Shows the default texture and then requests the topic image from the CDN, if there is a
+  /// topic. The default has to be set before the request, because the loader may call back at once
+  /// for an image it already holds.
+  /// </summary>
+  private void RequestTopicImage(string topic) {
+    imageTopic = topic;
+    ImageTexture.mainTexture = DefaultImageTexture;
+    if (string.IsNullOrEmpty(topic)) {
+      return;
+    }
+
+    var imageUrl = Bootstrap.CdnUrl + "images/voting/topic/" + topic + ".png";
+    _serviceLocator.GetService<ImageLoader>()
+      .LoadImage(imageUrl, (Texture2D texture2D) => LoadImageCallback(topic, texture2D));
+  }
+
+  /// <summary>
+  /// Returns the text of the topic-specific key if it exists, otherwise the text of the base key.
+  /// </summary>
+  private static string GetTopicText(string baseKey, string topic) {
+    if (string.IsNullOrEmpty(topic)) {
+      return Loca.Get(baseKey);
+    }
+
+    var topicKey = baseKey + "_" + topic;
+    return Loca.Has(topicKey) ? Loca.Get(topicKey) : Loca.Get(baseKey);
+  }
+
+  /// <summary>
+  /// Replaces the default texture with the loaded topic image. The default stays when no texture
+  /// was delivered. An answer for a topic other than the last requested one is dropped, so a slow
+  /// load cannot put its image next to the texts of another topic.
+  /// </summary>
+  private void LoadImageCallback(string topic, Texture2D texture2D) {
+    if (texture2D == null || topic != imageTopic) {
+      return;
+    }
+
     ImageTexture.mainTexture = texture2D;
   }
 
@@ -118,5 +153,8 @@
 
   private VotingManager manager;
 
+  // The topic the image was last requested for; empty when the default image is meant to stay.
+  private string imageTopic;
+
   #endregion
 }
